The managed TLS tests remember only the last certificate that the updater installs or reports, so an updater that installs twice, or reports the wrong leaf, still passes. Renewal of a nearly expired leaf, recovery after failures, and the first and third steps of the back-off are not covered here either. Nor is a newer certificate arriving while the previous report has not been persisted. Please make the tests count installs and reports, identify which certificate was involved, and cover these cases, so that a regression in the renewal cycle shows up. Every existing check should still hold.

The two recorders are the weak point. RecordingHooks assigns the certificate it reads to a single Certificate property, and RecordingReporting assigns whatever is enqueued to a single CurrentCertificate property, with a comment saying outright that earlier ones are overwritten. A test can therefore ask what came last, but never how often something came or what came before it.

That matters because the updater is a loop body. Suppose one ExecuteOnce calls AddHttpsConfiguration twice with the same files. Today Certificate ends up holding the second read, its thumbprint matches the reported one, and the cloud test passes. With a list, the same misbehaviour leaves two entries and a check for exactly one install fails. Enqueueing works the same way: two calls leave one value today and two entries afterwards.

I want the recorders to keep a list each, with Certificate and CurrentCertificate staying as views on the latest entry. LastOrDefault gives null on an empty list, which is also what the auto-properties give before anything is recorded, so the existing assertions that read those names keep their meaning. A plain counter beside the property would be smaller, but it could not say which certificate a given call carried, and the no-renewal case needs precisely that.

With lists available, the cloud test can assert one install and one enqueue after its first run. It can also go on to a second run, which is the situation a deployed agent spends nearly all its time in. The chain is already persisted by then, so I expect no further install, a second report of the same leaf, and RetryNormally again. This relies on the cloud host issuing a certificate with enough life left to stay clear of the renewal threshold, which is probably so for a freshly issued one but still has to be checked.

The no-renewal test has a softer check than its name promises. It asserts that something non-null was enqueued, so any certificate would do. Holding the stored leaf in a variable lets me demand exactly one enqueued certificate with that thumbprint, which implies the old non-null check and goes further. Replacing the anonymous RecordingHooks with a named one also lets the test say that nothing was installed, which fits a run that makes zero obtain calls.

The opposite side of that decision deserves its own case. The same one-certificate chain with WithRemaining(5) instead of 50 should push the updater into asking for a new certificate. I don't know the exact threshold, nor the unit of that argument from here, so I choose a value far from 50 rather than one near a boundary. Pinning the boundary itself would mean guessing a number, and a wrong guess would make the test a nuisance.

For that renewal I use the default FakeAgentControllerService, which hands out no certificate. The run should then make one obtain call, count one failure, install nothing and leave the stored leaf in the helper. Keeping the old leaf is the behaviour I care about most: a certificate with a little life left is more useful than none. The stored pair in this test has only a chain set, so the case assumes that renewal builds a fresh key rather than reading the old one; that is probably true, since the cloud case starts with no pair at all.

The back-off test checks only the state after two failures, with a window of 2400 to 3600. An updater that waits 3000 from the very first failure and never grows would pass. I want each of the first three failures checked in turn. Around centres of 2000, 3000 and 4500 with the same 20% either way, the windows are 1600 to 2400, 2400 to 3600, and 3600 to 5400.

Under those windows the flat 3000 fails at the first step, because 3000 is above 2400, and it would fail again at the third, because it is below 3600. The second step is numerically the window that exists now, so nothing is loosened. The existing expression, 2000 times 1.5, reads most naturally as a base of 2000 grown by half per extra failure, and that is the assumption the first and third windows rest on. I stop at three because a cap on the wait probably exists somewhere, and I don't want to run into it by accident.

A loop suits this better than a Theory with one failure count per row. The property is about one updater moving through successive states, and the loop also lets me check at each step that the failure count and the number of obtain calls rise together. The unregistered half of the test uses the same service and asserts zero calls first, so the count starts from a known value. That half also carries a comment saying no failure is counted, without an assertion behind it, so I add one.

Growth is only half of a back-off; it also has to end. After two failures I put a leaf with WithRemaining(50) in the helper and run the same updater again. That is the state in which the existing test already expects RetryNormally, and I expect ConsecutiveFailures to drop to 0 as well. If it stayed at 2, the next isolated failure would be treated as the third in a row. Changing the helper avoids having to teach the fake service to hand out a valid chain, at the price of covering recovery only through a healthy stored leaf.

On the reporting side, the first post is checked only by count, so I compare its thumbprint with the certificate that went in. The same test then enqueues Posted[0] again, so the retry carries the same certificate and cannot show which one a newer report would use. A separate case enqueues one certificate, lets the first post come back as not persisted, then enqueues a different one and expects the second post to carry the newer thumbprint. Sending the obsolete one at that point would leave the cloud with stale information.

Timing needs care there. Posted growing to one does not by itself prove that the service has finished handling the result. I wait instead for the period to reach one minute, which is the value the existing test expects after an unpersisted post, and then for it to return to one hour after the second. Both waits use the same five-second limit as the neighbouring tests, well short of the one-minute retry, so the second post has to come from the enqueue.

Everything stays inside the test class: no fake outside it has to change, and the private recorders keep their existing members. The header comment describes the recorders as capturing one certificate, so it needs to say that they keep all of them and that a test may run the updater more than once. The comment on EnqueueTlsCertificate becomes false as well and has to follow. Should one of the new expectations fail, it points either at an assumption I name above or at a real gap in the updater, and each case is narrow enough to tell which.

@@ -1,9 +1,10 @@
 /*
  * Checks the managed TLS updater and the certificate reporting service. NewUpdater builds a
  * ManagedTlsCertificateUpdater over a StateService put into a registered or unregistered state, a
- * FakeHelper that may already hold a key pair, and two recorders. One recorder captures what the
- * updater hands to the Kestrel hooks and the other what it enqueues for reporting. Each updater
- * test calls ExecuteOnce and checks Frequency, ConsecutiveFailures and the recorded certificate.
+ * FakeHelper that may already hold a key pair, and two recorders. One recorder keeps every
+ * certificate the updater hands to the Kestrel hooks and the other every one it enqueues for
+ * reporting, so a test can count them. Each updater test calls ExecuteOnce once or more and
+ * checks Frequency, ConsecutiveFailures and the recorded certificates.
  * The reporting tests run TlsCertificateReportingService as a hosted service against
  * FakeAgentControllerService and watch CurrentPeriodMs and the posted certificates over time.
  */
@@ -55,6 +56,17 @@
         Assert.Equal(hooks.Certificate.Thumbprint, reporting.CurrentCertificate.Thumbprint);
         // The persisted key pair keeps a two-certificate chain in the helper, not just the leaf.
         Assert.Equal(2, helper.GetManagedTlsKeyPair().ManagedTlsCertificateChain.Count);
+        Assert.Single(hooks.Installed);
+        Assert.Single(reporting.Enqueued);
+
+        // The next run finds the fresh chain in the helper, so it reports the same leaf again but
+        // installs nothing new.
+        await updater.ExecuteOnce();
+
+        Assert.Equal(ManagedTlsCertificateUpdater.RetryNormally, updater.Frequency);
+        Assert.Single(hooks.Installed);
+        Assert.Equal(2, reporting.Enqueued.Count);
+        Assert.Equal(hooks.Certificate.Thumbprint, reporting.CurrentCertificate.Thumbprint);
     }
 
     [Fact]
@@ -62,10 +74,12 @@
     {
         // The helper already holds a one-certificate chain, so the updater decides from that leaf
         // alone whether to renew.
-        var helper = new FakeHelper { ManagedTlsKeyPair = new ManagedTlsKeyPair { ManagedTlsCertificateChain = [Certificates.WithRemaining(50)] } };
+        var leaf = Certificates.WithRemaining(50);
+        var helper = new FakeHelper { ManagedTlsKeyPair = new ManagedTlsKeyPair { ManagedTlsCertificateChain = [leaf] } };
         var service = new FakeAgentControllerService();
+        var hooks = new RecordingHooks();
         var reporting = new RecordingReporting();
-        var updater = NewUpdater(service, helper, new FakeEnvironment { ManagedTlsHostname = "agent.example.test" }, new RecordingHooks(), reporting);
+        var updater = NewUpdater(service, helper, new FakeEnvironment { ManagedTlsHostname = "agent.example.test" }, hooks, reporting);
 
         await updater.ExecuteOnce();
 
@@ -73,7 +87,31 @@
         // for reporting.
         Assert.Equal(0, service.ObtainManagedTlsCalls);
         Assert.Equal(ManagedTlsCertificateUpdater.RetryNormally, updater.Frequency);
-        Assert.NotNull(reporting.CurrentCertificate);
+        Assert.Equal(leaf.Thumbprint, Assert.Single(reporting.Enqueued).Thumbprint);
+        // Nothing new was obtained, so there is nothing to install either.
+        Assert.Empty(hooks.Installed);
+    }
+
+    [Fact]
+    public async Task ALeafNearItsEndIsRenewedAndAFailedRenewalKeepsIt()
+    {
+        // The stored leaf has so little life left that the updater has to ask for a new one.
+        var leaf = Certificates.WithRemaining(5);
+        var helper = new FakeHelper { ManagedTlsKeyPair = new ManagedTlsKeyPair { ManagedTlsCertificateChain = [leaf] } };
+        var service = new FakeAgentControllerService();
+        var hooks = new RecordingHooks();
+        var updater = NewUpdater(service, helper, new FakeEnvironment { ManagedTlsHostname = "agent.example.test" },
+            hooks, new RecordingReporting());
+
+        await updater.ExecuteOnce();
+
+        // The default fake hands out no certificate, so the renewal is tried once and fails. The
+        // old leaf must survive that, because it is still better than none.
+        Assert.Equal(1, service.ObtainManagedTlsCalls);
+        Assert.Equal(1, updater.ConsecutiveFailures);
+        Assert.Empty(hooks.Installed);
+        var stored = Assert.Single(helper.GetManagedTlsKeyPair().ManagedTlsCertificateChain);
+        Assert.Equal(leaf.Thumbprint, stored.Thumbprint);
     }
 
     [Fact]
@@ -86,19 +124,43 @@
         // to run again with RetryAsap.
         await updater.ExecuteOnce();
         Assert.Equal(ManagedTlsCertificateUpdater.RetryAsap, updater.Frequency);
+        Assert.Equal(0, updater.ConsecutiveFailures);
         Assert.Equal(0, service.ObtainManagedTlsCalls);
 
         updater = NewUpdater(service, new FakeHelper(), new FakeEnvironment { ManagedTlsHostname = "agent.example.test" },
             new RecordingHooks(), new RecordingReporting());
-        // The default FakeAgentControllerService does not hand out a certificate, so each of these
-        // two runs counts as a failure.
-        await updater.ExecuteOnce();
-        await updater.ExecuteOnce();
-
+        // The default FakeAgentControllerService does not hand out a certificate, so every run
+        // counts as a failure and the wait grows by half each time: around 2000, 3000, 4500 ms.
+        var centre = 2000.0;
+        for (var failures = 1; failures <= 3; failures++)
+        {
+            await updater.ExecuteOnce();
+
+            Assert.Equal(failures, updater.ConsecutiveFailures);
+            Assert.Equal(failures, service.ObtainManagedTlsCalls);
+            // The window is plus or minus 20% around the centre. The fixed Random(1) seed from
+            // NewUpdater keeps the jitter the same on every run.
+            Assert.InRange(updater.Frequency, centre * 0.8, centre * 1.2);
+            centre *= 1.5;
+        }
+    }
+
+    [Fact]
+    public async Task AHealthyRunAfterFailuresClearsTheBackoff()
+    {
+        var helper = new FakeHelper();
+        var updater = NewUpdater(new FakeAgentControllerService(), helper, new FakeEnvironment { ManagedTlsHostname = "agent.example.test" },
+            new RecordingHooks(), new RecordingReporting());
+        await updater.ExecuteOnce();
+        await updater.ExecuteOnce();
         Assert.Equal(2, updater.ConsecutiveFailures);
-        // The window is 2400 to 3600 ms, which is plus or minus 20% around 3000. The fixed
-        // Random(1) seed from NewUpdater keeps the jitter the same on every run.
-        Assert.InRange(updater.Frequency, 2000 * 1.5 * 0.8, 2000 * 1.5 * 1.2);
+
+        // With a leaf that has enough life left, the next run has nothing to obtain and succeeds.
+        helper.ManagedTlsKeyPair = new ManagedTlsKeyPair { ManagedTlsCertificateChain = [Certificates.WithRemaining(50)] };
+        await updater.ExecuteOnce();
+
+        Assert.Equal(0, updater.ConsecutiveFailures);
+        Assert.Equal(ManagedTlsCertificateUpdater.RetryNormally, updater.Frequency);
     }
 
     [Fact]
@@ -113,11 +175,12 @@
         // With nothing queued, the service waits its long period of one hour.
         Assert.Equal(60 * 60 * 1000, reporting.CurrentPeriodMs());
 
-        reporting.EnqueueTlsCertificate(Certificates.WithRemaining(50));
+        var certificate = Certificates.WithRemaining(50);
+        reporting.EnqueueTlsCertificate(certificate);
         // The 5-second timeout is far below any period the service uses, so the post must come
         // from the enqueue waking the loop.
         await Support.WaitFor(() => Task.FromResult(service.Posted.Count), count => count == 1, 5);
-        Assert.Single(service.Posted);
+        Assert.Equal(certificate.Thumbprint, Assert.Single(service.Posted).Thumbprint);
         // After a post that was not persisted, the period shortens to one minute.
         Assert.Equal(60 * 1000, reporting.CurrentPeriodMs());
 
@@ -131,6 +194,27 @@
     }
 
     [Fact]
+    public async Task ANewerCertificateReplacesOneThatWasNotPersisted()
+    {
+        var service = new FakeAgentControllerService { PostResults = new Queue<bool>([false, true]) };
+        var reporting = new TlsCertificateReportingService(service, NullLogger<TlsCertificateReportingService>.Instance);
+        await reporting.StartAsync(CancellationToken.None);
+
+        // The one-minute period shows that the service has dealt with the unpersisted post.
+        reporting.EnqueueTlsCertificate(Certificates.WithRemaining(50));
+        await Support.WaitFor(() => Task.FromResult(reporting.CurrentPeriodMs()), ms => ms == 60 * 1000, 5);
+
+        // The second post must carry the newer certificate, not retry the obsolete one.
+        var newer = Certificates.WithRemaining(90);
+        reporting.EnqueueTlsCertificate(newer);
+        await Support.WaitFor(() => Task.FromResult(reporting.CurrentPeriodMs()), ms => ms == 60 * 60 * 1000, 5);
+
+        Assert.Equal(2, service.Posted.Count);
+        Assert.Equal(newer.Thumbprint, service.Posted[1].Thumbprint);
+        await reporting.StopAsync(CancellationToken.None);
+    }
+
+    [Fact]
     public async Task AReportThatThrowsWaitsForThePeriodBeforeTheNextTry()
     {
         var service = new FakeAgentControllerService { PostFailure = new InvalidOperationException("network down") };
@@ -160,11 +244,12 @@
     }
 
     /// <summary>
-    /// Reads the files while they exist, as Kestrel does.
+    /// Reads the files while they exist, as Kestrel does, and keeps every certificate in order.
     /// </summary>
     private class RecordingHooks : IKestrelConfigHooks
     {
-        public X509Certificate2 Certificate { get; private set; }
+        public List<X509Certificate2> Installed { get; } = [];
+        public X509Certificate2 Certificate => Installed.LastOrDefault();
         public bool KeyMatches { get; private set; }
 
         public void AddHttpsConfiguration(string keyPath, string certPath)
@@ -172,17 +257,18 @@
             // The certificate and key files are read while the hook runs, so the test sees
             // whatever the updater had written at that moment.
             var withKey = X509Certificate2.CreateFromPemFile(certPath, keyPath);
-            Certificate = withKey;
+            Installed.Add(withKey);
             KeyMatches = withKey.HasPrivateKey;
         }
     }
 
     private class RecordingReporting : ITlsCertificateReportingService
     {
-        public X509Certificate2 CurrentCertificate { get; private set; }
+        public List<X509Certificate2> Enqueued { get; } = [];
+        public X509Certificate2 CurrentCertificate => Enqueued.LastOrDefault();
         /// <summary>
-        /// Only the latest enqueued certificate is kept; earlier ones are overwritten.
+        /// Every enqueued certificate is kept in order; CurrentCertificate is the latest one.
         /// </summary>
-        public void EnqueueTlsCertificate(X509Certificate2 newCert) => CurrentCertificate = newCert;
+        public void EnqueueTlsCertificate(X509Certificate2 newCert) => Enqueued.Add(newCert);
     }
 }
